The checks for stream readers that must loop over short reads are weak. The one-byte-at-a-time stream is filled with 26 identical bytes. Any reader that puts the bytes it collects in the wrong order or position still produces 0x01010101, so that kind of bug goes unnoticed. Only the 4-byte and 8-byte integer readers are ever run against that stream. The short, ushort, float and double readers, and a byte read that hits the end of the stream, are never checked this way. The tests should feed those readers distinct bytes and known values so that misplaced bytes make them fail.

The Trickle stream caps every Read at one byte, so a reader that asks for 4 or 8 bytes has to call Read repeatedly and assemble the result. That assembly is exactly the logic the trickle block in StreamsAndCasts means to check. The block builds its data with Enumerable.Repeat((byte)1, 26), and that choice undermines the check. Every byte has the same value, so the order in which a reader places the bytes cannot show in the result.

Consider a loop that fills its buffer back to front, or that reverses the byte order once too often. ReadInteger on 01 01 01 01 still gives 0x01010101, and the assertion passes. Only two kinds of fault are visible with this data: a byte left at zero, and a miscount that changes how much the final ReadBytes(2) sees. The comment says the readers loop "until it has 4 or 8 bytes", but nothing verifies where those bytes end up.

The fix is to use distinct bytes, 1 through 26, and expected values that depend on the byte order. The default orders are already pinned by the plain-stream checks. ReadInteger reads 01000000 back as 1, so it is little-endian. ReadUInteger reads 00000102 as 258, and ReadULong reads 0000000000000003 as 3, so both default to big-endian.

With the new data, ReadInteger over 01 02 03 04 must give 0x04030201, where a reversed fill would give 0x01020304. ReadUInteger over 05 06 07 08 gives 0x05060708u. ReadULong over 11 to 18 hex gives 0x1112131415161718UL. The four reads together consume 4 + 4 + 8 + 8 = 24 of the 26 bytes, as before.

ReadLong without a flag is the awkward case, because nothing in the tests fixes its default order. I switch the main assertion to ReadLong(true), which is called that way elsewhere; over 09 to 10 hex it gives 0x090A0B0C0D0E0F10L. So that ReadLong() loses no coverage, I also compare its result on a Trickle with its result on a plain MemoryStream over the same bytes. A plain MemoryStream satisfies the whole read in one call, so that comparison checks the looping path against the single-read path whatever the default is.

The end of the stream deserves a case too. The plain-stream check already shows that ReadBytes(3) with two bytes left returns those two bytes and a trailing 0. That test can pass even if the reader never sees Read return 0, because on a plain stream the first Read returns both bytes. On the trickle, the same request takes two one-byte reads and then a zero, so it exercises the stop condition on the looping path. I replace ReadBytes(2) with ReadBytes(3) and expect { 25, 26, 0 }. That is strictly more than the old check, which only confirmed the final two bytes.

The remaining gap is that the 2-byte and floating-point readers never meet the trickle at all. Rather than build a third set of hand-computed bytes, I reuse the streams that both methods already write. In TypesJob, the bytes of WriteUInteger(258), WriteShort(-2, true) and WriteDouble(1.5, true) go into a Trickle. Reading them back with ReadUInteger, ReadShort(true) and ReadDouble(true) must give (258u, -2, 1.5). In StreamsAndCasts, the 28 bytes are wrapped the same way and must give back (1, 0x0102, -2L, 3UL, 1f) through all five readers. Those values are already asserted for a plain stream, so the expected tuples are known to be right. Any difference can only come from the one-byte reads, and bytes such as FF FE or 01 02 differ enough that a misplaced byte shows. I use ms.ToArray(), which returns the whole content regardless of Position, so it does not disturb the existing position-based checks that follow.

No existing assertion is dropped. The all-ones values are replaced by stricter ones, and the header comment describing Trickle is updated to say that the tests feed it distinct bytes and known values.

@@ -3,7 +3,8 @@
  * Endpoint and URI values, and Cast conversions. It also covers byte-array and stream extensions
  * with selectable byte order, Date, the Unix time helpers, Promise settling, and RPCContainer
  * dispatch of calls to module methods. Calculator is the RPC module fixture. Trickle is a stream
- * that returns at most one byte per Read, so the readers must loop until they have enough bytes.
+ * that returns at most one byte per Read, so the readers must loop until they have enough bytes;
+ * the tests feed it distinct bytes and known values, so a byte put in the wrong place shows.
  * Wait polls a promise until it settles.
  */
 using System;
@@ -105,6 +106,10 @@
             Assert.Equal("00000102FFFE3FF8000000000000", ms.ToArray().ToHexString());
             ms.Position = 0;
             Assert.Equal((258u, (short)-2, 1.5), (ms.ReadUInteger(), ms.ReadShort(true), ms.ReadDouble(true)));
+            // The same bytes handed over one at a time give the same values, so the short and
+            // double readers also loop until they have 2 and 8 bytes.
+            Stream drip = new Trickle(ms.ToArray());
+            Assert.Equal((258u, (short)-2, 1.5), (drip.ReadUInteger(), drip.ReadShort(true), drip.ReadDouble(true)));
 
             Promise<int> p = new Promise<int>((res, rej) => res(20));
             // The Then callback settles the new promise, mapping 20 to "21".
@@ -256,16 +261,27 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => ms.WriteByte('\u0100'));
             ms.Position = 0;
             Assert.Equal((1, (ushort)0x0102, -2L, 3UL, 1f), (ms.ReadInteger(), ms.ReadUShort(true), ms.ReadLong(true), ms.ReadULong(), ms.ReadFloat(true)));
+            // Read one byte at a time, the same 28 bytes give the same values, including the 2-byte
+            // ushort and the float.
+            Stream dribble = new Trickle(ms.ToArray());
+            Assert.Equal((1, (ushort)0x0102, -2L, 3UL, 1f), (dribble.ReadInteger(), dribble.ReadUShort(true), dribble.ReadLong(true), dribble.ReadULong(), dribble.ReadFloat(true)));
             // Only two bytes remain, so the third position of the 3-byte result is 0.
             Assert.Equal(new byte[] { 0x41, 9, 0 }, ms.ReadBytes(3));
             ms.Position = 4;
             // From position 4, 24 of the 28 bytes remain.
             Assert.Equal(24, ms.ReadToEnd().Length);
-            Stream trickle = new Trickle(Enumerable.Repeat((byte)1, 26).ToArray());
-            // Each reader loops over the one-byte reads until it has 4 or 8 bytes; 4 + 4 + 8 + 8 =
-            // 24 leaves 2 of the 26 bytes.
-            Assert.Equal((0x01010101, 0x01010101u, 0x0101010101010101L, 0x0101010101010101UL), (trickle.ReadInteger(), trickle.ReadUInteger(), trickle.ReadLong(), trickle.ReadULong()));
-            Assert.Equal(new byte[] { 1, 1 }, trickle.ReadBytes(2));
+            // The trickle holds the distinct bytes 01 to 1A, so a reader that puts a byte in the
+            // wrong place gives a different value. ReadInteger is little-endian; ReadUInteger,
+            // ReadLong(true) and ReadULong are big-endian. Each reader loops over the one-byte reads
+            // until it has 4 or 8 bytes; 4 + 4 + 8 + 8 = 24 leaves 2 of the 26 bytes.
+            byte[] ordered = Enumerable.Range(1, 26).Select(i => (byte)i).ToArray();
+            Stream trickle = new Trickle(ordered);
+            Assert.Equal((0x04030201, 0x05060708u, 0x090A0B0C0D0E0F10L, 0x1112131415161718UL), (trickle.ReadInteger(), trickle.ReadUInteger(), trickle.ReadLong(true), trickle.ReadULong()));
+            // Asking for 3 bytes when 2 remain stops at the end of the stream and leaves the last
+            // position 0.
+            Assert.Equal(new byte[] { 25, 26, 0 }, trickle.ReadBytes(3));
+            // ReadLong with no flag gives the same value one byte at a time as in a single read.
+            Assert.Equal(new MemoryStream(ordered).ReadLong(), new Trickle(ordered).ReadLong());
 
             // null stays null even when the target is a value type.
             Assert.Null(Cast.To(null, typeof(int)));
